The form that checks emitidas and recibidas against the diario only runs a check when it opens or when the tab changes. Someone who goes to a factura, corrects it and comes back has to leave the tab and return to it to see whether the descuadre is gone. Nothing on screen says which ejercicio is being checked, when the list was obtained, or that it may be out of date.

Let F5 repeat the check of the current tab, and have the window title show the ejercicio, the moment of the last check and, after using Ir a Factura, that the list may have changed.

The header comment states the present behaviour: only the visible panel is initialized, at construction and again on every tab change. Both routes go through CargarDatos, and I see no other trigger. That suits a first look at the descuadres, but not the way such a list is used, which is to find a mismatch, correct it and check again.

The gap is sharpest after btnIraFactura_Click. It takes the panel for the current tab, calls iraFactura on it and stops there. The user goes off to a factura, probably to correct it, and the list behind stays as it was. The only way to rerun the check is to select the other tab and come back, which runs a check nobody asked for and then the wanted one.

The second half of the problem is that the form says nothing about what it holds. The constructor stores ejercicio and calls InitializeComponent, and nothing in these lines carries the year or the time of the check to the window. With two such windows open for 2022 and 2023, the title gives no help in telling them apart. Once the check can be repeated, the user also needs a sign that it really was, because a list with the same rows before and after looks as if the key did nothing.

For the trigger I override ProcessCmdKey on the form. A new button would need a place in the designer layout, beside controls whose arrangement I would have to guess. A KeyDown handler would need KeyPreview and would depend on what the grid does with the key. ProcessCmdKey gets the key as it climbs from the focused control to the form, before ordinary key handling, so F5 works wherever the focus is inside the window unless a child control claims it as a command key of its own. The comparison is with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still go to the base method.

F5 then calls the same CargarDatos that the tab change uses, through a small Recomprobar that shows the wait cursor and restores the previous one in a finally. Reusing that path means the tab is chosen in one place and the Ir a Factura button is still recomputed by ocultarboton. I do not stop tab changes from reloading: people may rely on that today, and the task asks for one more way to check, not fewer.

Holding the key down needs care. Windows sends repeated key-down messages while a key is held, and each one would start another full check. Bit 30 of LParam tells whether the key was already down, so I run the check only when it is clear and swallow the repeats. Returning true in both cases keeps a repeat from reaching the grid as a stray F5.

For the status I use the window title, since the form already has one and it needs no layout. I take the designer's text into tituloBase right after InitializeComponent and build every later title from that copy. Appending to Text itself would make it grow with each load. If some code that opens the form sets Text after constructing it, the next load would replace that value; this still has to be checked, though the designer text is probably what everyone sees.

Two fields drive the wording. ultimaComprobacion is a nullable DateTime, and facturaVisitada records that Ir a Factura has been used since the last load. CargarDatos clears both before it touches a panel and sets the time only after the switch has finished. If a panel throws while loading, the title therefore stays at "Sin comprobar" and does not keep the time of the previous tab's check, which would vouch for a list that was never obtained. One time for the form is enough, because selecting a tab always loads it again.

The warning after Ir a Factura is deliberately cautious. The form does not learn from iraFactura whether anything was saved, or even whether a row was selected, so the title says the list may have changed and does not claim that it has. I considered rerunning the check automatically on return, but if the factura opens in a window that does not block, the rerun would happen before any correction, and it would move the list under a user who only wanted to look. Leaving the decision to F5 is simpler and more predictable.

Take a form whose designer title is "Descuadres", opened for 2023. Under the present lines the title stays "Descuadres" throughout and F5 has no handling in the form. With the new lines, a Spanish-format machine shows "Descuadres - Ejercicio 2023 - Comprobado: 14/03/2024 10:32:05 (F5 para comprobar)". After Ir a Factura the middle part becomes "Comprobado: 14/03/2024 10:32:05, puede haber cambiado". Pressing F5 at 10:40:10 gives the new time and drops the warning. I use the G format so the date is present too, since a window left open overnight would otherwise mislead.

Two comments need to follow the behaviour. The header says loads happen at construction and on tab change, and the constructor comment says later loads come from the tab-change handler; both become incomplete once F5 exists. The constructor signature stays as it is, so code that opens the form compiles unchanged, and the visible difference for it is the longer title.

A test should pin down that the title carries the ejercicio after construction, that repeated loads do not accumulate text, that the warning appears after Ir a Factura and disappears on F5 or a tab change, and that a failed load leaves "Sin comprobar". By hand I would also check that F5 works with the focus in the grid, that holding it runs one check, and what happens to the selected row, which the panel probably resets on reload just as it does when changing tabs.

@@ -1,8 +1,10 @@
 /*
  * Form with two tabs, each holding one grid panel, for the emitidas and recibidas checks against
  * the diario. Seleccionada reads the current tab's Tag, and CargarDatos uses it to initialize only
- * the visible panel, at construction and again on every tab change. The Excel and Ir a Factura
- * buttons act on whichever panel devolverPanel picks for the current tab.
+ * the visible panel, at construction, again on every tab change and whenever F5 is pressed. The
+ * Excel and Ir a Factura buttons act on whichever panel devolverPanel picks for the current tab.
+ * The window title shows the ejercicio, when the visible list was checked and whether it may have
+ * changed since then.
  */
 using Modelo;
 using Modelo.Contexto;
@@ -16,6 +18,13 @@
     {
         private Modelo.Contexto.ContextoUsu contexto;
         private int ejercicio;
+
+        // Title set in the designer; every later title is built from it.
+        private string tituloBase;
+        // Moment of the last finished check of the visible tab, null while there is none.
+        private DateTime? ultimaComprobacion;
+        // True once Ir a Factura has been used since the last check.
+        private bool facturaVisitada;
 
         private string instancia { get { return contexto.instancia; } }
         private int numEmpresa { get { return contexto.numEmpresa; } }
@@ -39,15 +48,21 @@
             this.contexto = contexto;
             this.ejercicio = ejercicio;
             InitializeComponent();
+            tituloBase = Text;
             AñadirEventos();
             // Loads the page selected in the designer, which is the emitidas tab; later loads come
-            // from the tab-change handler.
+            // from the tab-change handler or from F5.
             CargarDatos();
 
         }
 
         private void CargarDatos()
         {
+            // Cleared first, so a load that fails does not keep the time of an earlier check.
+            ultimaComprobacion = null;
+            facturaVisitada = false;
+            ActualizarTitulo();
+
             ocultarboton();
             switch (Seleccionada)
             {
@@ -61,6 +76,22 @@
                     break;
             }
 
+            ultimaComprobacion = DateTime.Now;
+            ActualizarTitulo();
+        }
+
+        private void ActualizarTitulo()
+        {
+            string estado;
+
+            if (!ultimaComprobacion.HasValue)
+                estado = "Sin comprobar";
+            else if (facturaVisitada)
+                estado = string.Format("Comprobado: {0:G}, puede haber cambiado", ultimaComprobacion.Value);
+            else
+                estado = string.Format("Comprobado: {0:G}", ultimaComprobacion.Value);
+
+            Text = string.Format("{0} - Ejercicio {1} - {2} (F5 para comprobar)", tituloBase, ejercicio, estado);
         }
 
         private void ocultarboton()
@@ -83,6 +114,37 @@
             // Calls Inicializar again each time a tab is selected, even when that tab's panel was
             // loaded before.
             CargarDatos();
+        }
+
+        /// <summary>
+        /// F5 repeats the check of the visible tab, wherever the focus is inside the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set when the key was already down: holding F5 runs a single check.
+                bool repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repetida)
+                    Recomprobar();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Recomprobar()
+        {
+            Cursor anterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                CargarDatos();
+            }
+            finally
+            {
+                Cursor.Current = anterior;
+            }
         }
 
         private Comun.HerramientasChequeo.paneles.pnlGridDescuadres devolverPanel()
@@ -112,6 +174,10 @@
         {
             Comun.HerramientasChequeo.paneles.pnlGridDescuadres pn = devolverPanel();
             pn.iraFactura();
+
+            // The factura may have been corrected, so the list can no longer be taken as current.
+            facturaVisitada = true;
+            ActualizarTitulo();
         }
     }
 }
